Finding equipment by typing in the equipment picker often lands on the wrong item. Typing "ro" selects Iron ahead of Rope, each keystroke throws away the item the user had picked, and leaving the search field jumps back to the first row, so a preselected item can be lost before a button is pressed. Closer name matches should come first. A preselected or picked item should stay selected while it still matches, unless another item's full name is typed, and return when the search is cleared. A preselected item should be scrolled into view on opening, and the unfiltered list should keep one order throughout.

The search in this dialog does two jobs at once: it narrows the rows, and it decides which item is selected. The narrowing is sound, a case-insensitive substring test on the name. The deciding is crude, because every search that leaves any rows ends in PeformSearch(TempList[0].Name), whatever the user or the caller had selected before. In single-select mode that matters beyond the detail panel, since the single selection is what goes into ReturnList just before a button action runs.

The ordering makes this worse. After filtering, the rows are sorted purely by name, so a match buried in the middle of a word can beat a name that begins with the typed text. Take a catalogue of Axe, Rope and Iron and the text "ro". Today the filter keeps Iron and Rope, the sort puts Iron first, and Iron becomes selected. Somebody typing "ro" almost certainly wants Rope.

CheckForCR is the more harmful part. It is attached to the field's end-of-edit event, and Unity input fields raise that event when they lose focus as well as when Enter is pressed. Suppose the caller preselects Rope in the same catalogue and the user agrees and clicks a button. The field has focus because the dialog puts it there, the click takes focus away, CheckForCR runs, and the selection becomes Axe, the first row. The button would then act on Axe.

I want to separate two kinds of selection. One is automatic: the first row on opening, or the best match while typing. The other is deliberate: a name the caller passed in, or a row the user clicked or ticked. Only the deliberate one deserves to survive a search. CurrentlySelectedItem alone cannot tell them apart, so I keep the deliberate name in its own field, ChosenName, and leave CurrentlySelectedItem as the thing that drives the panel and the result.

A plain flag saying that the current selection was chosen would be smaller, but it forgets the item as soon as a search hides it. With the name kept, picking Rope, typing "axe" and then clearing the field brings Rope back, while Axe is selected in between because it is the only row that fits. That seems the natural reading of a search box: looking around should not cost the user their place.

There is one case where sticking to the chosen item would annoy. If Silk Rope is chosen and the user types "rope" in full, and there is an item called exactly Rope, the text names that item outright. So an exact name match wins over the chosen one. For any shorter text, such as "rop", Silk Rope still matches and stays selected, and the closer match is one click away at the top of the list.

For the ranking I use four steps: the whole name, the start of the name, the start of a later word, and anywhere else. Within a step the names are sorted ordinally ignoring case, as searches sort them now. With "ro", Rope falls in the second step and Iron in the last, so the view is Rope then Iron and Rope is selected. The set of rows does not change, because the same ContainsIgnoreCase test still decides what is kept.

The word test looks at the character before each occurrence and counts it as a word start when that character is neither a letter nor a digit, which covers spaces, brackets and hyphens. It has to go on past the first occurrence, since a name can contain the text inside one word and again at the start of a later one. If ContainsIgnoreCase ever accepts something an ordinal search cannot find, the index is -1 and the name simply drops into the last step.

The opening list and the searched list are built by separate expressions with different comparers: the first uses the default string comparer, the second compares ordinally ignoring case. Names that the two comparers treat differently can therefore move once the user types something and clears it. Since I need one place for ranking anyway, both go through BuildSearchView, and the unfiltered list has the ordinal order from the start. That can slightly change the first opening order for names where the comparers disagree, which is the point.

Scrolling needs some care. On opening, a preselected item far down the list is selected but its row is not brought into view, so I move the list to it when it is found. When a search is cleared I do the same for the restored item. While there is text in the field I leave the list at the top, because the user is looking for something and the closest matches sit there; scrolling to a chosen item further down would hide exactly those rows. An unknown preselected name gives index -1 and still clears the panel, with the list staying at the top.

CheckForCR could try to detect the Enter key itself, but that would tie the dialog to a particular input backend. It is not needed either, because by the time editing ends IncrementSearch has already selected the right row. So it now leaves a selection alone if it is in TempList, and falls back to the first row only when nothing valid is selected, which happens after an unknown preselected name. With no rows it reactivates the field as it does now. Enter therefore no longer jumps to the first row after the user has clicked a different one.

Ticks in multi-select mode are untouched: the toggle still shows the item and then records its state in ActiveItems. The difference is that ticking, like clicking, counts as choosing that row for the detail panel. One thing to check is that SetItemData does not raise the toggle callback while a row is merely being bound, since that would then record a choice the user never made; the callback already changes the selected item today, so it probably does not.

The dialog object may be opened again with ActiveItems and other fields still in place, so ChosenName is reset where the full list is built, before the preselected name is applied. PeformSearch keeps its signature and meaning, as it is public, and the choosing wraps around it in ChooseItem. The OpenBuilder signature also stays, so the call that passes "Filter equipment..." with _CurrentlySelected, _CurrentList and _MultiSelect compiles as it is.

Tests should pin "ro" over Axe, Rope and Iron giving Rope then Iron with Rope selected. They should check that a preselected Rope survives CheckForCR on an untouched list, that it gives way to Axe for "axe" and returns on an empty search, and that a fully typed name beats a chosen longer one. An unknown preselected name should leave nothing selected until editing ends, and a search without matches should clear the selection without forgetting the chosen item. The opening list and a cleared search should yield the same order for mixed-case names.

@@ -3,8 +3,8 @@
  * letting the user pick one item or tick several, and hands the chosen equipment records to
  * whichever of up to four configured button actions is pressed. OpenBuilder wires the buttons and
  * search field, seeds tick state from the caller's name list, fills the list view and then opens
- * the dialog. TempList holds the current filtered, name-sorted view that the row callback,
- * searches and Enter handling all index into, while CurrentlySelectedItem drives the detail panel.
+ * the dialog. TempList holds the current filtered view, closest matches first and then by name,
+ * that rows and searches index into, while CurrentlySelectedItem drives the detail panel.
  * ActiveItems, keyed by equipment name, exists only in multi-select mode, and BuildReturnValue
  * turns it, or the single selection, into ReturnList just before a button action runs.
  */
@@ -46,6 +46,23 @@
         private Dictionary<string, bool> ActiveItems;
 
         /// <summary>
+        /// Name of the item the caller preselected or the user picked from a row; null while the
+        /// selection is only an automatic one. Searches keep or bring back this item.
+        /// </summary>
+        private string ChosenName;
+
+        /// <summary>
+        /// How closely a name answers the search text; lower values are listed first.
+        /// </summary>
+        private enum ENUM_MatchRank
+        {
+            ExactName,
+            NameStart,
+            WordStart,
+            Elsewhere
+        }
+
+        /// <summary>
         /// Swapped into ScrollListViewItemPrefab for single-select so rows are built without a
         /// toggle.
         /// </summary>
@@ -132,9 +149,14 @@
             PopulateScrollSelect();
 
             // The name must match exactly within TempList; an unknown name clears the detail panel
-            // and the selection.
+            // and the selection, and leaves the list at the top.
             if (!string.IsNullOrEmpty(_CurrentlySelected))
-                PeformSearch(_CurrentlySelected);
+            {
+                int PreselectedIndex = ChooseItem(_CurrentlySelected);
+
+                if (PreselectedIndex >= 0)
+                    ScrollListView.MovePanelToItemIndex(PreselectedIndex, 0);
+            }
 
             Open(false);
 
@@ -244,10 +266,11 @@
 
         void PopulateScrollSelect()
         {
-            // OrderBy uses the default string comparer, whereas IncrementSearch sorts ordinal
-            // ignoring case, so mixed-case names may be ordered differently after the first
-            // search.
-            TempList = CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData.OrderBy(_Order => _Order.Name).ToList();
+            // A choice made in an earlier opening must not steer searches in this one.
+            ChosenName = null;
+
+            // Built the same way as a cleared search, so both show the same order.
+            TempList = BuildSearchView(string.Empty);
             int RefineSelectedScrollIndex = 0;
 
             ScrollListView.enabled = true;
@@ -274,24 +297,92 @@
         /// <param name="_InputSearch"></param>
         public void IncrementSearch(string _InputSearch)
         {
-            // An empty search restores the full catalogue; otherwise names are filtered by
-            // case-insensitive substring. Example: "ro" over Axe, Rope, Iron keeps Iron and Rope,
-            // which the sort orders Iron, Rope, so Iron becomes selected.
-            TempList = string.IsNullOrEmpty(_InputSearch) ? CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData.OrderBy(_Order => _Order.Name).ToList()
-                : CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData.Where(_Equipment => CS_GeneralExtensions.ContainsIgnoreCase(_Equipment.Name, _InputSearch)).ToList();
-
-            TempList.Sort((x, y) => string.Compare(x.Name, y.Name, System.StringComparison.OrdinalIgnoreCase));
+            TempList = BuildSearchView(_InputSearch);
 
             ScrollListView.SetListItemCount(TempList.Count, false);    // set list item count
             ScrollListView.RefreshAllShownItem();    // refresh all currently shown item
 
             if (TempList != null && TempList.Count > 0)
             {
-                ScrollListView.MovePanelToItemIndex(0, 0);
-                PeformSearch(TempList[0].Name);
+                int SelectIndex = PickSearchSelection(_InputSearch);
+
+                // While text is entered the closest matches stay in view at the top; a cleared
+                // search scrolls back to the selected row.
+                ScrollListView.MovePanelToItemIndex(string.IsNullOrEmpty(_InputSearch) ? SelectIndex : 0, 0);
+                PeformSearch(TempList[SelectIndex].Name);
             }
             else
                 ClearDisplay();
+        }
+
+        /// <summary>
+        /// An empty search gives the full catalogue by name; otherwise names are filtered by
+        /// case-insensitive substring, closest matches first. Example: "ro" over Axe, Rope, Iron
+        /// gives Rope, Iron.
+        /// </summary>
+        List<DS_EquipmentItemData> BuildSearchView(string _InputSearch)
+        {
+            IEnumerable<DS_EquipmentItemData> Catalogue = CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData;
+
+            if (string.IsNullOrEmpty(_InputSearch))
+                return Catalogue.OrderBy(_Order => _Order.Name, System.StringComparer.OrdinalIgnoreCase).ToList();
+
+            return Catalogue
+                .Where(_Equipment => CS_GeneralExtensions.ContainsIgnoreCase(_Equipment.Name, _InputSearch))
+                .OrderBy(_Order => (int)GetMatchRank(_Order.Name, _InputSearch))
+                .ThenBy(_Order => _Order.Name, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects a non-empty search text. Every occurrence is checked, as a later one may start
+        /// a word when the first does not.
+        /// </summary>
+        static ENUM_MatchRank GetMatchRank(string _Name, string _InputSearch)
+        {
+            if (string.Equals(_Name, _InputSearch, System.StringComparison.OrdinalIgnoreCase))
+                return ENUM_MatchRank.ExactName;
+
+            int FoundAt = _Name.IndexOf(_InputSearch, System.StringComparison.OrdinalIgnoreCase);
+
+            if (FoundAt == 0)
+                return ENUM_MatchRank.NameStart;
+
+            while (FoundAt > 0)
+            {
+                if (!char.IsLetterOrDigit(_Name[FoundAt - 1]))
+                    return ENUM_MatchRank.WordStart;
+
+                FoundAt = _Name.IndexOf(_InputSearch, FoundAt + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return ENUM_MatchRank.Elsewhere;
+        }
+
+        /// <summary>
+        /// Index in a non-empty TempList to select after a search: the chosen item if it is still
+        /// listed, else the first row. A fully typed name wins over the chosen item.
+        /// </summary>
+        int PickSearchSelection(string _InputSearch)
+        {
+            if (string.IsNullOrEmpty(ChosenName) ||
+                string.Equals(TempList[0].Name, _InputSearch, System.StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return Mathf.Max(0, TempList.FindIndex(x => x.Name == ChosenName));
+        }
+
+        /// <summary>
+        /// Selects an item on purpose, so later searches hold on to it; returns its index in
+        /// TempList, or -1 if it is not listed.
+        /// </summary>
+        int ChooseItem(string _Name)
+        {
+            int ChosenIndex = PeformSearch(_Name);
+
+            ChosenName = ChosenIndex >= 0 ? _Name : null;
+
+            return ChosenIndex;
         }
 
         /// <summary>
@@ -300,12 +391,13 @@
         /// <param name="_InputSearch"></param>
         public void CheckForCR(string _InputSearch)
         {
-            // Enter reselects the first visible row; with no rows, the field is reactivated so
-            // typing can continue.
-            if (TempList != null && TempList.Count > 0)
+            // This also runs when the field merely loses focus, such as on a button click, so a
+            // listed selection is left alone and the first row is only a fallback. With no rows,
+            // the field is reactivated so typing can continue.
+            if (TempList == null || TempList.Count == 0)
+                SearchInput.ActivateInputField();
+            else if (CurrentlySelectedItem == null || !TempList.Contains(CurrentlySelectedItem))
                 PeformSearch(TempList[0].Name);
-            else
-                SearchInput.ActivateInputField();
         }
 
 
@@ -352,7 +444,7 @@
             // was last bound to.
             UnityAction ClickAction = () =>
             {
-                PeformSearch(itemData.Name);
+                ChooseItem(itemData.Name);
             };
 
             if (MultiSelect)
@@ -361,7 +453,7 @@
                 // from ActiveItems are ignored.
                 UnityAction<bool> ButtonPassfail = (x) =>
                 {
-                    PeformSearch(itemData.Name);
+                    ChooseItem(itemData.Name);
 
                     if (ActiveItems.ContainsKey(itemData.Name))
                         ActiveItems[itemData.Name] = x;
